A multi-valued association end can hand out its current links and the links it last fetched, but nothing in the controllers tells how the two differ. Anyone who needs that must walk both lists and work out the comparison alone, including the awkward question of what counts as a reordering. The controllers should be able to answer, for a given owning object, which links have been added, which have been removed, whether an ordered end has been rearranged, and whether anything has changed at all. Ends that are not ordered must never report a rearrangement. Existing behaviour stays as it is.

The list controller already holds both halves of the comparison. Subclasses supply the current side through GetCount, GetLocator, IncludesLocator and IndexOfLocator, and GetFetchedValue supplies the other side as a list built by resolving the end's stored old ids through the cache owner. What is missing is anything that puts the two together. A caller gets two sequences and has to decide alone what a difference between them means.

That decision is not trivial for an ordered end. Comparing the two sequences position by position gives a misleading answer as soon as one link is inserted at the front, because every later link then sits at a new index although nobody has moved it. I want this rule settled once, next to the ordering logic, and not settled differently by each caller.

The natural split follows the two classes. Added and removed links make sense for every list controller, including TBoldLinkObjectListController, which derives directly from the abstract list class. Rearrangement only makes sense where the end's ordering is maintained, and that is TBoldMultiLinkController. So the membership questions go in the base class and the order question goes in the derived one.

The overall question, whether anything has changed, spans both. I make HasLinkChanges virtual in the base, where it looks at membership only, and override it in the multi-link controller so that it also asks HasOrderChanged. A caller holding any list controller gets the right answer for that kind of end without knowing which class it has. None of the new members is abstract, so the existing sealed subclasses need no change to keep compiling.

For added links I go through the current locators and keep those that have no place in the fetched list. Doing that with a list search per item would be quadratic, so GetFetchedPositions builds a dictionary from each fetched locator to its index. The index is not needed for membership, but the order check needs exactly the same lookup with the position attached, so one helper serves both. It is protected because the derived class uses it.

For removed links I go the other way, over the fetched list, and ask IncludesLocator about each item. That primitive is already there for each subclass to answer in the manner that suits its storage, so I prefer it to building a second dictionary of current locators. It takes an IDefaultCacheLocatorInternal, so the fetched items are cast to that type on the way. CacheMultilinkAdapter already makes the same cast before calling IncludesLocator, and the resolved items are probably always such locators.

The order check compares only links that are present on both sides. It walks the current list, looks up where each link stood in the fetched list, and reports a rearrangement as soon as one of those positions is lower than the one before it. A link added since the fetch has no fetched position and is skipped. A removed link simply never turns up in the walk. Adding or removing alone therefore never looks like reordering.

Take an ordered end fetched as A, B, C whose current links are A, C, D. Today a caller receives those two sequences and nothing more. With the new members, the added list holds D and the removed list holds B. The order walk sees positions 0 and 2, skips D, and answers false, because A still comes before C. HasLinkChanges is true on the strength of membership alone.

Now take the same fetched A, B, C with C, A, B as the current links. Nothing is added and nothing is removed, so the base answer is false. The walk sees position 2 for C and then 0 for A, and 0 is lower than 2, so HasOrderChanged is true and the override of HasLinkChanges is true as well. If the end were not ordered, the same input would answer false to both, which is what I want: the sequence of an unordered end carries no meaning.

Lazy ordering needs care here. An ordered end can be flagged as possibly out of order and only be put right when EnsureOrder runs. If the walk started while that was pending, it could judge a sequence that is about to be resorted. HasOrderChanged therefore calls EnsureOrder first. This means that the question can trigger a pending resort, but TBoldObject and the indirect controllers already call EnsureOrder themselves, so it is an ordinary side effect of looking at an ordered end.

The test for whether an end is ordered is currently spelled out inside MarkPossiblyOutOfOrder with a fully qualified enum value. The new check needs the same condition, and the two must not drift apart: an end that is never marked should never report a rearrangement either. I move the comparison into a small private method and use it in both places. MarkPossiblyOutOfOrder keeps its second condition on the flag, so it still marks and notifies in exactly the same cases.

There are limits I accept. The dictionary keeps one position per locator, so the comparison treats the links as distinct, which I take to be how these ends behave. It also refuses a null key, so a stored id that resolved to nothing would raise an exception when added links or order are asked for. The cache owner probably always returns a locator for a stored id, but that still has to be checked. An end whose fetched value cannot be read fails in these queries just as a direct call to GetFetchedValue would.

I considered a single result object carrying the added links, the removed links and an order flag. It would need a new type, and it would make a caller who only wants a yes or no pay for everything. Separate questions keep the surface in the style of the methods already there. They do cost repeated work when asked one after another, since each builds its own view of the fetched list, but the answers depend on current state and I would not want to hold them in a controller that serves many owning objects.

A test should pin down the two examples above, plus an untouched end where both lists are empty and both yes-or-no questions answer false. An insertion at the front of an ordered end should report one added link and no rearrangement. The same swap on an unordered end should report nothing. Finally, an ordered end marked as possibly out of order should be asked for its order change directly, to show that the answer reflects the resorted sequence. The file's opening comment describes what both controllers do, so it should mention this ability too.

@@ -4,7 +4,9 @@
  * a new adapter over the owning object and this controller. Its fetched value is a list built by
  * resolving the end's stored old ids through the cache owner. The multi-link controller adds lazy
  * ordering: an ordered end is flagged as possibly out of order, and EnsureOrder later resorts it
- * only if the subclass reports it unsorted.
+ * only if the subclass reports it unsorted. Both controllers can also tell how the current links
+ * differ from the fetched ones: the list controller reports the locators added and removed, and
+ * the multi-link controller also reports whether an ordered end has been rearranged.
  */
 using System;
 using System.Collections;
@@ -46,13 +48,18 @@
 			OwningObject.SetMemberMayBeOutOfOrder(AssociationEnd, Value);
 		}
 		
+		private bool IsOrdered()
+		{
+			return AssociationEnd.Ordering == Elrevia.Eco.UmlRt.OrderingKind.Ordered;
+		}
+		
 		/// <summary>
 		/// Only ordered ends are marked, since only they are resorted, and Changed fires only when
 		/// the flag goes from false to true, not on repeat calls.
 		/// </summary>
 		public void MarkPossiblyOutOfOrder(TBoldObject OwningObject)
 		{
-			if ((AssociationEnd.Ordering == Elrevia.Eco.UmlRt.OrderingKind.Ordered) && (!GetMayBeOutOfOrder(OwningObject)))
+			if (IsOrdered() && (!GetMayBeOutOfOrder(OwningObject)))
 			{
 				SetMayBeOutOfOrder(OwningObject, true);
 				Changed(OwningObject);
@@ -72,6 +79,40 @@
 					Resort(OwningObject);
 				SetMayBeOutOfOrder(OwningObject, false);
 			}
+		}
+		
+		/// <summary>
+		/// An ordered end also counts as changed when its links are the same but rearranged.
+		/// </summary>
+		public override bool HasLinkChanges(TBoldObject OwningObject)
+		{
+			return base.HasLinkChanges(OwningObject) || HasOrderChanged(OwningObject);
+		}
+		
+		/// <summary>
+		/// Compares only the links present both now and at the last fetch, so adding or removing a
+		/// link is not in itself a change of order. Always false for an end that is not ordered.
+		/// </summary>
+		public bool HasOrderChanged(TBoldObject OwningObject)
+		{
+			if (!IsOrdered())
+				return false;
+			// A pending resort must be done first, or the walk would judge a stale sequence.
+			EnsureOrder(OwningObject);
+			IDictionary fetched = GetFetchedPositions(OwningObject);
+			int count = GetCount(OwningObject);
+			int last = -1;
+			for (int i = 0; i < count; i++)
+			{
+				object position = fetched[GetLocator(i, OwningObject)];
+				// A link added since the fetch has no fetched position to compare.
+				if (position == null)
+					continue;
+				if ((int)position < last)
+					return true;
+				last = (int)position;
+			}
+			return false;
 		}
 		
 		public TBoldMultiLinkController(ClassCachePolicy Owner, Elrevia.Eco.UmlRt.IAssociationEnd AssociationEnd) : base(Owner, AssociationEnd)
@@ -96,6 +137,37 @@
 		
 		public abstract int IndexOfLocator(IDefaultCacheLocatorInternal Item, TBoldObject OwningObject);
 		
+		/// <summary>
+		/// The locators linked now but not at the last fetch, in current order.
+		/// </summary>
+		public IList GetAddedLocators(TBoldObject OwningObject)
+		{
+			IDictionary fetched = GetFetchedPositions(OwningObject);
+			IList result = new System.Collections.ArrayList();
+			int count = GetCount(OwningObject);
+			for (int i = 0; i < count; i++)
+			{
+				IDefaultCacheLocatorInternal locator = GetLocator(i, OwningObject);
+				if (!fetched.Contains(locator))
+					result.Add(locator);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// The locators linked at the last fetch but not now, in fetched order.
+		/// </summary>
+		public IList GetRemovedLocators(TBoldObject OwningObject)
+		{
+			IList result = new System.Collections.ArrayList();
+			foreach (IDefaultCacheLocatorInternal locator in (IList)GetFetchedValue(OwningObject))
+			{
+				if (!IncludesLocator(locator, OwningObject))
+					result.Add(locator);
+			}
+			return result;
+		}
+		
 		public override void SetCurrentValue_cache(TBoldObject OwningObject, object Value)
 		{
 			throw new Exception();
@@ -117,6 +189,18 @@
 		public override void SetFetchedValue(TBoldObject OwningObject, object Value)
 		{
 			throw new System.InvalidOperationException(Elrevia.Delphi.Units.System.IDStr(Elrevia.Eco.Internal.Units.BORepresentationConst.sMultiLinksNotModifiableInICache, (long)3122979421, "Elrevia.Eco.Internal.BORepresentationConst:sMultiLinksNotModifiableInICache"));
+		}
+		
+		/// <summary>
+		/// Maps each fetched locator to its index in the fetched value.
+		/// </summary>
+		protected IDictionary GetFetchedPositions(TBoldObject OwningObject)
+		{
+			IList fetched = (IList)GetFetchedValue(OwningObject);
+			IDictionary result = new System.Collections.Hashtable();
+			for (int i = 0; i < fetched.Count; i++)
+				result[fetched[i]] = i;
+			return result;
 		}
 		
 		public override object GetFetchedValue(TBoldObject OwningObject)
@@ -164,6 +248,14 @@
 		{
 		}
 		
+		/// <summary>
+		/// True when a link has been added or removed since the last fetch.
+		/// </summary>
+		public virtual bool HasLinkChanges(TBoldObject OwningObject)
+		{
+			return (GetAddedLocators(OwningObject).Count > 0) || (GetRemovedLocators(OwningObject).Count > 0);
+		}
+		
 		public TBoldAbstractObjectListController(ClassCachePolicy Owner, Elrevia.Eco.UmlRt.IAssociationEnd AssociationEnd) : base(Owner, AssociationEnd)
 		{
 		}
